When a 3D chart wall or floor built from a 3D geometry shape is selected, its selection geometry gets one entry for every projected vertex, even when several vertices land on exactly the same 2D point. The same corner is then recorded repeatedly, which is redundant and can stack selection marks. Each distinct corner should appear only once, in the order it is first met. Walls that use the base selection geometry should behave as they do today.

The loop in GetSelectionGeometries walks the projected points array from start to end and calls geometry.MoveTo for every element. Nothing compares a point with those already added, so the geometry has as many entries as there are vertices, not as many as there are corners on screen. The header comment describes the same thing: the vertex positions are projected and added in order to one geometry.

That matters because a 3D wall is probably stored as a mesh, and meshes commonly repeat a vertex for each face or triangle that touches it. Two different vertices can also project to the same place. Since only MoveTo is called here, the geometry is a set of separate positions and not a joined path, so I expect the consumer to place a mark at each one. Repeats add nothing to such a set and probably cause marks to be painted on top of each other. The back wall, the side wall and the floor of a 3D chart are all created as WallShape, so one change here serves all three.

I want to filter after the projection and not before it. Removing repeated 3D positions first would catch shared mesh vertices, but it would miss distinct vertices that meet only in 2D, and it would change the input of the projection, which I would rather leave alone. A small private helper that returns the distinct points in first-seen order keeps the loop simple. A HashSet decides whether a point is new, and a List keeps the order, so I do not rely on the enumeration order of the set. Making the helper generic means it needs only equality from the point type and no knowledge of its members.

Take projected points (10,10), (90,10), (90,60), (10,60), (10,10), (90,10). Today the loop makes six MoveTo calls, with (10,10) and (90,10) both added twice. With the filter it makes four, in the order (10,10), (90,10), (90,60), (10,60). If the input is just those four different points, both versions make the same four calls in the same order, so a wall without repeats keeps its geometry.

The comparison is exact equality, with no tolerance. A repeated vertex that goes through the same projection should give the same result, so that case collapses. Points that differ by a tiny rounding amount stay separate, which is the cautious choice: merging near neighbours would need a threshold, and a real corner of a narrow wall could vanish. This relies on the 2D point type comparing by value, which is probably so but still has to be checked. An empty array gives an empty list and no MoveTo calls, as it does now.

The header comment has to say that coincident points are added once, since its present wording would become misleading, and System.Collections.Generic is needed for the two collections. The else branch still hands over to the base method. A test should pin down that repeated projected points yield one entry each, that first-seen order is kept, and that a set with no repeats comes through complete.

@@ -1,8 +1,10 @@
 /*
  * Builds the selection outline of a 3D chart wall. When the first child is a ThreeDGeometryShape,
  * its 3D vertex positions are projected to 2D through the owning 3D chart shape and added in order
- * to one geometry. Other walls use the base selection geometry.
+ * to one geometry. Vertices that project to the same 2D point are added only once, at the place of
+ * the first one. Other walls use the base selection geometry.
  */
+using System.Collections.Generic;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
 using AutoShapeType = GrapeCity.Spreadsheet.Drawing.AutoShapeType;
@@ -37,9 +39,11 @@
 
                 var visualShape = drawingContext.CreateVisualShape(null, shapeRect.Size);
                 var geometry = visualShape.CreateGeometry(true);
-                for (int i = 0; i < points.Length; i++)
+                // Several vertices can share one corner on screen; each corner is marked once.
+                var corners = GetDistinctCorners(points);
+                for (int i = 0; i < corners.Count; i++)
                 {
-                    geometry.MoveTo(points[i]);
+                    geometry.MoveTo(corners[i]);
                 }
 
                 return visualShape.GetGeometries();
@@ -47,6 +51,25 @@
             else
                 return base.GetSelectionGeometries(drawingContext, shapeRect, out indicatorSize);
         }
+
+        /// <summary>
+        /// Returns the projected points without repeats, in the order in which they first occur.
+        /// Only exactly equal points are treated as the same corner.
+        /// </summary>
+        private static List<T> GetDistinctCorners<T>(T[] points)
+        {
+            var seen = new HashSet<T>();
+            var corners = new List<T>(points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (seen.Add(points[i]))
+                {
+                    corners.Add(points[i]);
+                }
+            }
+
+            return corners;
+        }
     }
 
 #pragma warning restore 1591
